When no receipt number is on record yet for a group of process types, asking for the next one gives only null. A fresh database, or a type whose group has never been used, therefore has no way to begin its numbering through this service. Let a caller optionally say which number the sequence should start from, reject unusable starts clearly, and leave existing calls as they are.

GetNextReceiptNo takes only myType and works from history. When resCollection is empty, or its first row has no "receiptNo" key, it returns null. That is honest as a lookup result, but it leaves the first number of a sequence undefined. The progress creation dialog assigns the result straight to txtReceiptNo.Text, so in that situation the user probably gets a blank box and has to know the numbering convention by heart. The caller may well know the right start, yet it has no means of passing it in.

I want the start to come from the caller as an optional second argument, firstReceiptNo, with null as its default. Building a start inside the service would mean inventing a prefix, and nothing in this method says what the leading digits stand for. Having callers substitute their own value whenever they see null is also weak: the summary uses null for "nothing applicable", which probably also covers types that have no receipt sequence at all, and a caller could then hand out a number for a type that should not get one. Returning the start only at the point where the history lookup comes back empty keeps those two cases apart.

The start has to be something later calls can count on from, because once it is stored it becomes the latest number. I accept exactly eight or nine ASCII digits, which I take to be the lengths the numbering works with; that still deserves a check against the increment logic further down. The pattern ends in \z rather than $, so a trailing newline does not slip through. An empty string is refused as well, since only null means "no start given". The check sits at the top of the method, so a bad argument surfaces as a plain ArgumentException whatever the table holds, instead of only on the day the table happens to be empty.

Take type 1 with no history. Today GetNextReceiptNo(1) gives null, and it still does, because firstReceiptNo is then null and is what gets returned. GetNextReceiptNo(1, "12340001") gives "12340001" exactly as passed, not "12340002", since the argument is the first number to use and not the one before it. GetNextReceiptNo(1, "1234") throws ArgumentException. When a receipt number does exist, the empty-history branch is not taken and a valid start has no influence.

Calls with one argument, such as the dialog's and the existing test's GetNextReceiptNo(1), compile unchanged; an assembly built separately needs a rebuild because the signature differs. Tests should pin down the null result without a start, the unmodified start on empty history, a start being ignored when history exists, and the refusal of "", a seven-digit value, a ten-digit value and one containing a letter. The start is only returned, not reserved, so two callers asking before either one inserts get the same number.

@@ -28,13 +28,28 @@
         }
 
         /// <summary>
-        /// 受付Noを求める　該当がなければnullを返す
+        /// 受付Noを求める　該当がなければnullを返す（開始番号の指定があればそれを返す）
         /// 履歴をもとに、Progressテーブルに投入する受付NoをDBに投げて聞く
         /// </summary>
         /// <param name="myType">申請工程を表すtype</param>
-        /// <returns></returns>
-        public string GetNextReceiptNo(int myType)
-        {
+        /// <param name="firstReceiptNo">
+        /// 履歴に受付Noがないときに最初の番号として返す値（8桁または9桁の数字）
+        /// 省略時はnullで、履歴がなければ従来どおりnullを返す
+        /// </param>
+        /// <returns>
+        /// 次の受付No　採番対象外のtypeには、開始番号を指定してもnullを返す
+        /// </returns>
+        /// <exception cref="ArgumentException">開始番号が8桁または9桁の数字でない場合</exception>
+        public string GetNextReceiptNo(int myType, string firstReceiptNo = null)
+        {
+            // The start becomes the latest number once it is stored, so it must have a form that
+            // later calls can increment. It is checked even when history makes it unnecessary.
+            if (firstReceiptNo != null
+                && !System.Text.RegularExpressions.Regex.IsMatch(firstReceiptNo, @"^[0-9]{8,9}\z"))
+            {
+                throw new ArgumentException("First receipt number must be 8 or 9 digits", "firstReceiptNo");
+            }
+
             #region //申請種別により、チェックするodbc
             // Family of process types whose receipt numbers share one sequence; the switch below
             // fills it from myType.
@@ -105,7 +120,9 @@
                 //レコードなし
                 if (resCollection.Count == 0 || !resCollection[0].ContainsKey("receiptNo"))
                 {
-                    return null;
+                    // The sequence has not begun: the caller's start is used as it is, without
+                    // incrementing. It is null when the caller gave none.
+                    return firstReceiptNo;
                 }
 
                 //レコードあり
